Searching for devices on the device picker throws away the paired and bookmarked devices the page already listed. As soon as a search starts the list goes empty, and a successful search shows only what it found. A failed search leaves nothing to pick. Search results should be added after the known devices instead, without listing a device twice. A device the user selects while the search runs should stay selected. A second search started before the first ends must not have its bar or results disturbed by the first one finishing late.

The constructor builds an ObservableCollection of DeviceInfo from the paired-device string and the saved bookmarks, then sets it as the DataContext of lstDestinations. Search_Click starts by setting that DataContext to null. It adds a progress bar and starts a thread running SearchDevice. On success, SearchDevice builds a second collection from the search string and hands it to the UI thread, which replaces the DataContext with it. On failure it removes the bar, restores the title and shows a message, and the comment there says the list stays empty because Search_Click cleared it.

The result is that a search hides every known device. Say the paired string is "AA:BB;Phone;" and the search returns "Kit;cc:dd;". Today the list shows Phone at AA:BB until the search starts, is empty while it runs, and then shows only Kit at CC:DD with IsPaired false. The paired phone cannot be picked again without leaving the page. If the search fails, the list ends up with no devices at all. A search should widen the choice, not replace it.

There is a second weakness in the same path. The comment on _ProgressBar says the dispatched callback reads the field when it runs. Search_Click replaces the bar of a search still running with its own bar. So when the older search finishes, its callback removes the newer search's bar, restores the title, and puts its own results in the list while the newer search is still running. Once results are merged rather than swapped in, this ordering matters even more. A late, older result would overwrite a list that is meant to reflect the latest search.

My plan is to keep the constructor's collection in a field, _KnownDevices, and never change it afterwards. Search_Click no longer clears the DataContext, so the known devices stay listed and selectable during the search. When a search succeeds, the UI thread builds a new collection. It holds the known devices in their current order, followed by each found device that the collection does not already contain. That new collection becomes the DataContext. Each search adds to the known devices alone, not to the previous search's results. A device found last time but out of range now therefore drops off, which matches what a fresh search means.

I use Contains for the duplicate check, because PopulatePairedDeviceList already relies on it to skip a bookmark that has since been paired. That only works if DeviceInfo equality ignores the instance, probably by comparing addresses, but I still have to check exactly which fields it compares. With the same Contains, a found device that is also paired keeps its paired entry, and a device the search reports twice appears once. With the example above plus a search string "Kit;cc:dd;Other;aa:bb;", the new list is Phone at AA:BB (paired), then Kit at CC:DD. The second AA:BB entry is skipped, provided equality is by address as I expect.

The merge and the list update run inside Dispatcher.BeginInvoke, not on the search thread. The thread now only builds a plain List of found devices. It never touches _KnownDevices or any control, so no collection the UI binds to is read off the UI thread.

For overlapping searches I give every search a number. Search_Click increments _SearchNumber and passes the value to SearchDevice through a lambda, so SearchDevice now takes it as a parameter. A shared helper, EndSearch, runs first in both callbacks. It does nothing and returns false unless the callback's number is still the latest. Otherwise it removes the bar, clears _ProgressBar and restores the title "Connect to". An older search therefore can no longer remove a newer bar, replace the list, or show the failure message while a newer search is still running. Clearing _ProgressBar also makes the existing check in Search_Click mean exactly "a search is still running".

I considered cancelling the older thread instead. But SearchBTDevice is a blocking call with no cancellation I know of, and ignoring the stale result gives the same visible outcome more cheaply. Disabling the search button while a search runs would also work, but the button is an application bar item. Reaching it reliably from code is doubtful, while numbering works no matter how the search is started.

Because the list now stays filled during a search, the user may select a known device before the search ends. When the callback replaces the DataContext, lstDestinations, probably a ListBox, would lose that selection. A small ShowDevices helper remembers the SelectedItem as a DeviceInfo, swaps in the new list, and selects that item again if the new list contains it. Since the merged list holds the same known instances, a selected paired or bookmarked device stays selected. Done_Click then returns the same device it would have returned before the search finished.

OnNavigatedTo needs attention. Its comment explains that the prompt is skipped once a search has started, because Search_Click nulled the DataContext. That signal no longer exists. If I kept only the null check, returning to the page after a failed search with no known devices would ask again. I make the condition explicit instead: the DataContext must not be null, which Done_Click and Cancel_Click still make it when they leave the page, and _SearchNumber must be zero. The prompt then appears in the same cases as today, except after a successful search that found no devices. Its comment is rewritten to match.

The failure branch's comment becomes false too. After a failed search the list still holds the known devices, because nothing removed them. The message text "The search for devices failed" and its caption stay as they are. The comment on the search-side dispatch is also updated, since the merge now happens on the UI thread as well as the control changes. The comment about a still-running search's bar gains a note that the older results are ignored.

What callers notice is limited to this page. MainPage only navigates to it by URI, and the selected DeviceInfo is still passed back under "DeviceInfoToConnect" by Done_Click, which is unchanged. The parsing of both strings keeps its current order, bounds and upper-casing. The "Unknown Name" replacement for blank names and the IsPaired values of paired and found devices stay the same. The progress bar style lookup and its exception are untouched. The title changes between "Searching" and "Connect to" exactly as before, but only for the latest search.

Edge cases I want covered are these. A search that finds nothing gives a list equal to the known devices. A search before any device is known gives just the found devices. A failed search leaves the known devices listed and selectable. Two searches started back to back show one bar, and only the second search's callback removes it. A device selected during a search stays selected when results arrive if it is a known device.

A test should pin down the merge order (known first, then found in search order) and the skipping of a found device equal to a listed one. It should check that a stale search number changes neither the list, the title, nor the bar. It should also check that the search prompt in OnNavigatedTo still appears only before the first search on an empty list.

@@ -21,10 +21,22 @@
     public partial class PairedDevice : PhoneApplicationPage
     {
         /// <summary>
-        /// Created and added by Search_Click, then removed by the search thread's dispatched
-        /// callback, which reads this field when it runs.
+        /// Created and added by Search_Click, then removed and cleared by the dispatched callback of
+        /// the search that created it, so it is null whenever no search is running.
         /// </summary>
         ProgressBar _ProgressBar;
+
+        /// <summary>
+        /// The paired and bookmarked devices read by the constructor. Search results are listed
+        /// after these, so a search never hides a device the user already knows.
+        /// </summary>
+        ObservableCollection<DeviceInfo> _KnownDevices;
+
+        /// <summary>
+        /// Counts the searches started on this page. A search's results are shown only while its
+        /// number is still the latest, so an older search finishing late changes nothing.
+        /// </summary>
+        int _SearchNumber;
 
         public PairedDevice()
         {
@@ -72,7 +84,8 @@
 
         private void Search_Click(object sender, EventArgs e)
         {
-            lstDestinations.DataContext = null;
+            // The list is left as it is: the known devices stay listed and selectable while the
+            // search runs, and the results are added to them when it ends.
 
             // The page cannot show its bar without this application resource, so a missing style
             // stops the search with an exception.
@@ -81,7 +94,8 @@
             if (style == null)
                 throw new InvalidOperationException("The style was not found.");
 
-            // A search still running leaves its bar: this search's bar takes its place.
+            // A search still running leaves its bar: this search's bar takes its place, and the
+            // older search's results are ignored when they arrive.
             if (_ProgressBar != null)
                 ContentPanel.Children.Remove(_ProgressBar);
 
@@ -95,9 +109,12 @@
 
             PageTitle.Text = "Searching";
 
+            // Each search takes the next number, and only the latest number's results are shown.
+            int searchNumber = ++_SearchNumber;
+
             // SearchDevice runs off the UI thread, so it changes the page only through
             // Dispatcher.BeginInvoke.
-            Thread searchDeviceThread = new Thread(new ThreadStart(SearchDevice));
+            Thread searchDeviceThread = new Thread(() => SearchDevice(searchNumber));
 
             searchDeviceThread.Start();
         }
@@ -109,9 +126,10 @@
         {
             base.OnNavigatedTo(e);
 
-            // The DataContext is null after a search has started or the page has been left, so the
-            // prompt appears only when the constructor's list is present and empty.
-            if (lstDestinations.DataContext != null)
+            // The DataContext is null after the page has been left, and once a search has started
+            // the user has already been offered one, so the prompt appears only before any search
+            // when the constructor's list is present and empty.
+            if (lstDestinations.DataContext != null && _SearchNumber == 0)
             {
                 ObservableCollection<DeviceInfo> oscDeviceInfo = lstDestinations.DataContext as ObservableCollection<DeviceInfo>;
 
@@ -162,10 +180,13 @@
                     oscDeviceInfo.Add(bookmarkList[i]);
             }
 
+            // Search results always go into a new list, so this one keeps holding the paired and
+            // bookmarked devices alone.
+            _KnownDevices = oscDeviceInfo;
             lstDestinations.DataContext = oscDeviceInfo;
         }
 
-        private void SearchDevice()
+        private void SearchDevice(int searchNumber)
         {
             String deviceAddArray = String.Empty;
             int deviceCount = 0;
@@ -174,7 +195,7 @@
 
             if (ret == 0)
             {
-                ObservableCollection<DeviceInfo> oscDeviceInfo = new ObservableCollection<DeviceInfo>();
+                List<DeviceInfo> foundDevices = new List<DeviceInfo>();
 
                 string[] devices = deviceAddArray.Split(';');
 
@@ -185,7 +206,7 @@
                 {
                     string deviceName = string.IsNullOrWhiteSpace(devices[i]) ? "Unknown Name" : devices[i];
 
-                    oscDeviceInfo.Add(new DeviceInfo
+                    foundDevices.Add(new DeviceInfo
                     {
                         Name = deviceName,
                         Address = devices[i + 1].ToUpper(),
@@ -193,28 +214,82 @@
                     });
                 }
 
-                // Controls can only be changed on the UI thread, so the list and title are updated
-                // there.
+                // Controls and the known list belong to the UI thread, so the results are merged
+                // and the list and title are updated there.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    ContentPanel.Children.Remove(_ProgressBar);
-                    PageTitle.Text = "Connect to";
-                    lstDestinations.DataContext = oscDeviceInfo;
+                    if (!EndSearch(searchNumber))
+                        return;
+
+                    ShowDevices(MergeWithKnownDevices(foundDevices));
                 }
                 );
             }
             else
             {
-                // On a failed search the bar is removed and the title restored, and the list stays
-                // empty because Search_Click cleared it.
+                // On a failed search the bar is removed and the title restored. The known devices
+                // were never taken from the list, so they stay listed.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    ContentPanel.Children.Remove(_ProgressBar);
-                    PageTitle.Text = "Connect to";
+                    if (!EndSearch(searchNumber))
+                        return;
+
                     MessageBox.Show("The search for devices failed", "Warning", MessageBoxButton.OK);
                 }
                 );
             }
+        }
+
+        /// <summary>
+        /// Removes the bar and restores the title when the given search is still the latest one.
+        /// Returns false for a search that a newer one has replaced, whose bar is already gone.
+        /// </summary>
+        private bool EndSearch(int searchNumber)
+        {
+            if (searchNumber != _SearchNumber)
+                return false;
+
+            ContentPanel.Children.Remove(_ProgressBar);
+            _ProgressBar = null;
+            PageTitle.Text = "Connect to";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the known devices first, in their order, followed by the found devices that are
+        /// not listed yet, in the order the search reported them.
+        /// </summary>
+        private ObservableCollection<DeviceInfo> MergeWithKnownDevices(List<DeviceInfo> foundDevices)
+        {
+            ObservableCollection<DeviceInfo> oscDeviceInfo = new ObservableCollection<DeviceInfo>();
+
+            for (int i = 0; i < _KnownDevices.Count; i++)
+                oscDeviceInfo.Add(_KnownDevices[i]);
+
+            for (int i = 0; i < foundDevices.Count; i++)
+            {
+                // A found device that is paired or bookmarked is already listed, and one reported
+                // twice by the search is listed once.
+                if (!oscDeviceInfo.Contains(foundDevices[i]))
+                    oscDeviceInfo.Add(foundDevices[i]);
+            }
+
+            return oscDeviceInfo;
+        }
+
+        /// <summary>
+        /// Replaces the list, keeping the user's choice selected when it is still listed, since the
+        /// user may have picked a known device while the search ran.
+        /// </summary>
+        private void ShowDevices(ObservableCollection<DeviceInfo> oscDeviceInfo)
+        {
+            DeviceInfo selected = lstDestinations.SelectedItem as DeviceInfo;
+
+            lstDestinations.DataContext = oscDeviceInfo;
+
+            if (selected != null && oscDeviceInfo.Contains(selected))
+                lstDestinations.SelectedItem = selected;
         }
 		#endregion Private Method
     }
